The base class for stored records takes far more code than its behaviour needs. The properties and constructor are spelled out by hand without adding anything, and the rules for hashing and equality are spread over several branches. The comment on the remembered hash code also promises more than the code does: it speaks of the first hash code handed out, yet one taken from the Id is never kept. Make the class shorter and its identity rules readable at a glance, with comments that match. Every entity inherits from it, so mapping, hash codes, equality results and the members available to entities must stay exactly as they are.

EntityBaseWithGenericId carries the identity rules for the stored entities, and those rules are small. An unsaved instance is equal only to itself and keeps the hash code it first gave out. A saved instance is compared and hashed by its Id. At present a reader has to dig this out from under plumbing: an empty constructor, two hand-written backing fields, and methods that reach their answer through more branches and locals than there are cases.

The worst spot is the comment on _HashCode. It says the field caches the first hash code handed out, so that it stays stable for the lifetime of the instance. GetHashCode does not do that. It assigns _HashCode only inside the IsTransient branch; when the instance is persisted it returns Id.GetHashCode() and stores nothing. Someone who trusts the comment would expect a persisted instance to keep its hash code even if its Id were changed, and that is wrong.

There are two ways to settle that mismatch: make the code follow the comment, or make the comment follow the code. Storing the Id-based hash code as well would alter what an instance returns if its Id is reassigned after the first call, and this is meant to be a simplification without visible effects. So the comment gives way. It will say that the field remembers the hash code handed out while the instance was transient, and that it stays null as long as hash codes only came from the Id.

In GetHashCode there are really two outcomes: the hash code of the Id, or a remembered base hash code. The present body has three returns, two of which read _HashCode.Value. I can ask one question first: if nothing is remembered and the instance is not transient, return Id.GetHashCode(). In every other case the answer is the remembered value, created from base.GetHashCode() when it is missing, which is what the ??= operator expresses. On an int? field with an int on the right, that expression has type int, so no .Value is needed. The operator needs C# 8, and the project already uses target-typed new() in the Note entity, so the language level suffices.

Take an entity with a Guid key that is still transient, and suppose base.GetHashCode() yields 4021. Under the present lines the first call stores 4021 and returns it, and a call after the Id has been set to some Guid g still returns 4021 through the HasValue check. Under the new lines the first call fails the persisted test, because IsTransient() is true, and falls through to ??=, which stores and returns 4021. After g is assigned, _HashCode is no longer null, so the first condition is false and 4021 comes back again. A second instance that is loaded with g and only then asked returns g.GetHashCode() both before and after, with _HashCode left null.

That example also exposes an existing oddity: the two instances are equal by Id but have different hash codes, 4021 against g.GetHashCode(). That is the price of keeping a transient instance findable in a hashed collection while it gets persisted, as the present comment explains. I leave the trade-off alone, but the new comment on the persisted case mentions the exception, since the present one claims without qualification that two instances with the same Id share a hash code.

Equals has the same kind of ceremony. It casts with as, compares the result with null, fills two booleans and then uses them once. The null comparison is also slightly awkward, because the class overloads == and the comparison probably goes through that operator from inside Equals. A type pattern does the cast and the null check together without involving any operator. What remains is one decision: if both sides are transient, compare references, otherwise compare Ids. A conditional expression states it directly.

The results stay the same case by case. For null or an object of another type, as gives null and the method returns false; the pattern fails to match and also returns false. Two different new instances reach ReferenceEquals and give false in both versions, while an instance compared with itself gives true. If one side has g and the other is transient, both versions arrive at Id.Equals(other.Id). The one difference in execution is that IsTransient() on this is no longer called when the other side is already known to be persisted. That would matter only to an override with side effects, which is very unlikely but easy to check for.

I considered guarding Id.Equals against a null Id, which could happen with a reference-type key when only this side is transient. That would turn an exception into a result, so it does not belong here. The entities I know of, such as Absence, Subject and MarkScale, use Guid keys, where it cannot occur.

The remaining pieces are mechanical. Id and Modified only read and write their fields, so they become auto-properties, still virtual and with NotNull, PrimaryKey, Nullable and Column on the same members, which is what the mapping relies on. _Id and _Modified are private, so no derived entity can refer to them; only code reaching private fields by name through reflection would notice, and I should search for that, though it is probably absent. The empty constructor can go because the compiler supplies a protected parameterless one for an abstract class, so derived constructors chain to it as before.

Tests should pin the behaviour rather than the shape. The useful cases are a transient hash code that survives assigning an Id, a persisted hash code equal to that of the Id and following it when it changes, and equality for null, another entity type, two new instances, the same new instance, and two instances sharing an Id but differing in Modified. MarkScale is worth including, because its GetHashCode override returns base.GetHashCode() and so depends directly on this one. A round trip of Id and Modified through the mapping would confirm that the attributes still apply.

@@ -10,36 +10,20 @@
     /// </summary>
     public abstract class EntityBaseWithGenericId<TId, T> where T : EntityBaseWithGenericId<TId, T>
     {
-        protected EntityBaseWithGenericId()
-            : base()
-        {
-        }
-
         #region fields
 
         /// <summary>
-        /// Caches the first hash code handed out, so it stays stable for the lifetime of the
-        /// instance.
+        /// Remembers the hash code handed out while the instance was transient, so it stays the
+        /// same after an Id is assigned. Stays null as long as hash codes only came from the
+        /// Id.
         /// </summary>
         private int? _HashCode = null;
 
-        private TId _Id;
-
         [NotNull, PrimaryKey]
-    public virtual TId Id
-        {
-            get { return this._Id; }
-            set { this._Id = value; }
-        }
-
-        private DateTime _Modified;
+        public virtual TId Id { get; set; }
 
         [Nullable, Column(Constants.Columns.CommonModified)]
-        public virtual DateTime Modified
-        {
-            get { return _Modified; }
-            set { _Modified = value; }
-        }
+        public virtual DateTime Modified { get; set; }
         #endregion fields
 
         #region methods
@@ -54,36 +38,24 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Once we have a hash code we'll never change it
-            if (_HashCode.HasValue) return _HashCode.Value;
-            // When this instance is transient we actually need to use the base GetHashCode()
-            // and remember it, so that a transient instance will always have the same hash code 
-            // (important off they get stuffed into a hashed colleciton and then persisted)
-            if (IsTransient())
-            {
-                _HashCode = base.GetHashCode();
-                return _HashCode.Value;
-            }
             // A persisted entity hashes by Id, so two instances with the same Id share a hash
-            // code.
-            return Id.GetHashCode();
+            // code, unless one was already handed out while the instance was transient.
+            if (_HashCode == null && !IsTransient()) return Id.GetHashCode();
+            // A transient instance uses the base GetHashCode() and never changes it afterwards
+            // (important if it gets stuffed into a hashed collection and then persisted).
+            return _HashCode ??= base.GetHashCode();
         }
 
         public override bool Equals(object obj)
         {
-            var other = obj as T;
-            if (other == null) return false;
+            if (!(obj is T other)) return false;
 
-            // handle the case of comparing two new (transient) objects.
-            bool otherIsTransient = other.IsTransient();
-            bool thisIsTransient = IsTransient();
-            if (otherIsTransient && thisIsTransient)
-            {
-                return ReferenceEquals(other, this);
-            }
-            // Once either side has an Id, equality is by Id alone, regardless of other field
-            // values.
-            return Id.Equals(other.Id);
+            // Two new (transient) objects have no Id to compare, so only the same instance is
+            // equal. Once either side has an Id, equality is by Id alone, regardless of other
+            // field values.
+            return other.IsTransient() && IsTransient()
+                ? ReferenceEquals(other, this)
+                : Id.Equals(other.Id);
         }
 
         public static bool operator ==(EntityBaseWithGenericId<TId, T> first, EntityBaseWithGenericId<TId, T> second)
